Ranged enemies act on an opponent picked in an earlier frame. The shot goes off before anyone checks that this opponent is still alive and in range, and before the enemy turns, so shots get spent on targets that are gone or leave facing the wrong way. An opponent that is switched off but has health left is still held, and a reused enemy starts with its last life's target and shot timer. Each frame's walking, turning and shooting should follow who can be shot right then, even if the first reaction comes a frame sooner. Melee facing and target order stay the same.

The trouble is the order of work inside OnMoveUpdate. The method first decides whether to walk, by asking whether both target and rangeTarget are null, and otherwise shoots when rangeTarget is set and attackRangeTime has reached unitBody.fireRate. Only further down, in the part for ATTACK_TYPE.RANGE, does it ask whether rangeTarget is still in enemyRange.listOpponent and still has health. Every decision at the top therefore rests on a choice made the last time this method ran, and a shot can leave before the check that would have stopped it.

How old that choice is depends on when OnMoveUpdate last ran. Between two neighbouring frames the gap is small. But the method is evidently the handler for walking, so during a melee fight or a stun it probably does not run at all, and rangeTarget just keeps its old value. When walking resumes, the opponent may have died or left long ago, and the first thing the enemy does with a full timer is shoot at it.

Take a fireRate of 2 and an attackRangeTime of 2, with rangeTarget set to an opponent A whose health has dropped to 0, while a living B is also in the list. Under the present lines the shooting branch is entered, the timer falls to 0 and AttackRange runs with rangeTarget still pointing at A. Afterwards A is released and B is picked, but the charge is gone, so B is safe for about another two seconds. With the check first, A is dropped, B is found, and the same charge is spent on B.

Facing has the same flaw. The rotation is set in the same late part, before the search for a replacement, so a newly picked opponent is not faced in the frame it is picked. Say centerPoint is at x 5, the enemy faces right, and an opponent at x 3 enters the range while the timer is full. Today the enemy walks one more step and picks it; in the next frame it shoots while still facing right and only then turns by 180 degrees. In the new order it picks, turns and shoots, in that sequence, in the first frame.

So I want one step at the very top of OnMoveUpdate that settles the ranged opponent for this frame, and everything after it just reads the answer. RefreshRangeTarget keeps the held opponent if it can still be shot and is still listed, otherwise asks FindRangeTarget for another, and then turns towards whatever it ended up with. The walk test and the shooting branch keep their conditions as they are; only the freshness of what they read changes.

A smaller remedy would be a health check right inside the shooting branch. That stops the wasted shot but leaves the rest: the enemy would still stand still for a frame because of a dead opponent, and it would still shoot before turning. Clearing rangeTarget whenever the enemy leaves the walking state is another way, but it scatters the rule over every place that changes the state and does not help when the opponent dies between two ordinary frames. Checking once at the point of use covers both cases.

There is also a gap in what counts as a valid opponent. The present test is membership in the list plus Health above 0. If an opponent's object is switched off while it still has health, Unity does not send a trigger exit for that, so the entry may well remain in listOpponent; how the range component handles it still has to be checked. With 40 health left, such an entry passes both present tests, and the enemy stands and shoots at nothing for as long as the entry stays. CanShoot therefore also asks for activeInHierarchy, and it rejects a destroyed entry through the null comparison.

I do not want to alter which opponent gets picked. The present loop takes the first living one in list order, and a held one is kept until it is lost, which stops the enemy from flickering between two candidates. Choosing the nearest or the weakest would be a balance decision and nothing here calls for it. FindRangeTarget walks the list in the same order and returns the first that qualifies, so with active opponents the pick is the same as before, only made earlier in the frame.

The charging of attackRangeTime stays where it is, after the walk or shoot decision. If I moved it in front, every shot could come one frame earlier, for no benefit. As it stands, an enemy that meets an opponent with a partly filled timer shoots in the same frame as it does now. The visible differences are that it stops one walking step sooner on meeting an opponent and that, with a full timer, the shot falls in the frame of the meeting and not in the one after it.

Init needs attention as well. It puts timeStun and subtargetCount back to 0, but rangeTarget and attackRangeTime are not among the values reset beside them. Enemies appear to be pooled, so a second life would begin with the last opponent and whatever charge was left. The new check would catch a dead opponent, but not one that is alive and still listed, and it would not touch the timer. Resetting both gives a reused enemy the same start as a new one: nobody held and a full period to wait before the first shot.

The turning rule exists twice, once for rangeTarget and once in the melee branch after Attack: larger x means no rotation, smaller x means 180 degrees around Y, equal x leaves the facing alone. Since I am moving the ranged copy anyway, I put the rule into FaceTo and let the melee branch call it too. There the comparison and its place after Attack are unchanged, so a melee enemy turns exactly when it does today.

Compatibility is mostly a matter of leaving the subclass surface alone. IceBig overrides AttackRange, and that method keeps its signature and is still called after the timer is reduced, so the override only gains a target that has just been checked. The new helpers are private, which means they cannot be overridden by accident or clash with something a subclass defines. rangeTarget stays a protected field, because subclasses probably read it when they launch a projectile.

Two conditions have to carry over precisely. The present selection and turning only happen when attackType is RANGE and enemyRange is assigned; in every other case rangeTarget is left untouched. RefreshRangeTarget returns early under exactly those circumstances and does not clear the field, since a subclass might set it by its own means. When nobody qualifies, FindRangeTarget returns null, the turning is skipped, and the enemy walks on in that same frame if it has no melee target either, where today it would idle once more.

The existing tests already set an IceBig to ATTACK_TYPE.RANGE, so that is the natural place to pin this down. One case should let the held opponent drop to 0 health with a full timer and a second opponent listed, and expect the single shot to go to the second. Another should place an opponent at a smaller x and expect a Y rotation of 180 by the time AttackRange runs. A third should deactivate a healthy opponent and expect the enemy to walk, and a fourth should call Init again and expect no shot before a whole fireRate has passed.

@@ -153,6 +153,9 @@
 		State = STATE.MOVE;
 		timeStun = 0;
 		subtargetCount = 0;
+		// A pooled enemy must not start with the ranged target or the shot timer of its last life.
+		rangeTarget = null;
+		attackRangeTime = 0;
         spawnCoin = includeCoin;
     }
 	public virtual int PathIndex() {
@@ -264,6 +267,9 @@
 		return;
 	}
 	protected virtual void OnMoveUpdate (){
+		// Comes first, so that walking, holding and shooting all go by the opponents that can be
+		// shot in this frame.
+		RefreshRangeTarget();
 		// Walks only when it has neither a melee nor a ranged target.
 		if(target == null &&  rangeTarget == null) {
 			if (!anim.GetCurrentAnimatorStateInfo(0).IsName("move") && enemyData.type != EnemyData.ENEMY_TYPE.SAND_HIDE)
@@ -277,6 +283,7 @@
             timeWaitTarget = 0;
 		}else if (rangeTarget != null && attackRangeTime >= unitBody.fireRate)
         {
+            // RefreshRangeTarget has already checked the target and turned towards it.
             attackRangeTime -= unitBody.fireRate;
             AttackRange();
         }
@@ -297,43 +304,6 @@
 			if (attackRangeTime < unitBody.fireRate) {
 				attackRangeTime += Time.deltaTime;
 			}
-			if (enemyRange != null)
-			{
-				if (rangeTarget != null)
-				{
-					// Faces right with no rotation when the target has a larger x, turns 180
-					// degrees around Y when it has a smaller x, and keeps the current facing when
-					// the x values are equal.
-					if (centerPoint.position.x < rangeTarget.transform.position.x)
-					{
-						transform.eulerAngles = Vector3.zero;
-					}
-					else if (centerPoint.position.x > rangeTarget.transform.position.x)
-					{
-						transform.eulerAngles = Vector3.up * 180;
-					}
-					// A target that has left the range list or died is released, and the first
-					// living opponent in list order replaces it.
-					if (!enemyRange.listOpponent.Contains(rangeTarget))
-					{
-						rangeTarget = null;
-					}
-					else if (rangeTarget.Health <= 0) {
-						rangeTarget = null;
-					}
-				}
-				if (rangeTarget == null)
-				{
-					for (int i = 0; i < enemyRange.listOpponent.Count; i++)
-					{
-						if (enemyRange.listOpponent[i].Health>0)
-                            {
-                            rangeTarget = enemyRange.listOpponent[i];
-                            break;
-						}
-					}
-				}
-			}
 		}
 
         // Tells the animator whether any target, melee or ranged, is engaged.
@@ -341,6 +311,60 @@
     }
     protected virtual void AttackRange() {
        
+	}
+	/// <summary>
+	/// Settles which opponent a ranged enemy holds in this frame and turns towards it. A held
+	/// opponent is kept for as long as it can be shot, so the enemy does not jump between two that
+	/// are both in range; once it is lost, a replacement is looked up in the same call. Does
+	/// nothing for melee enemies or when no range is assigned.
+	/// </summary>
+	private void RefreshRangeTarget() {
+		if (attackType != ATTACK_TYPE.RANGE || enemyRange == null)
+		{
+			return;
+		}
+		if (!CanShoot(rangeTarget) || !enemyRange.listOpponent.Contains(rangeTarget))
+		{
+			rangeTarget = FindRangeTarget();
+		}
+		if (rangeTarget != null)
+		{
+			FaceTo(rangeTarget.transform);
+		}
+	}
+	/// <summary>
+	/// Returns the first opponent in list order that can be shot, or null when there is none.
+	/// </summary>
+	private UnitBody FindRangeTarget() {
+		for (int i = 0; i < enemyRange.listOpponent.Count; i++)
+		{
+			if (CanShoot(enemyRange.listOpponent[i]))
+			{
+				return enemyRange.listOpponent[i];
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// An opponent that was switched off may still be in the range list with health left, so it has
+	/// to be active as well as alive.
+	/// </summary>
+	private bool CanShoot(UnitBody body) {
+		return body != null && body.gameObject.activeInHierarchy && body.Health > 0;
+	}
+	/// <summary>
+	/// Faces right with no rotation when other has a larger x, turns 180 degrees around Y when it
+	/// has a smaller x, and keeps the current facing when the x values are equal.
+	/// </summary>
+	private void FaceTo(Transform other) {
+		if (centerPoint.position.x < other.position.x)
+		{
+			transform.eulerAngles = Vector3.zero;
+		}
+		else if (centerPoint.position.x > other.position.x)
+		{
+			transform.eulerAngles = Vector3.up * 180;
+		}
 	}
 	public virtual void InitPoison(int damage, float time) {
 		unitBody.InitPoison (damage, time);
@@ -362,12 +386,7 @@
 		if(attackTime >= enemyData.fireRate && target!=null) {
 			attackTime -= enemyData.fireRate;
              Attack();
-            if (centerPoint.position.x < target.transform.position.x) {
-				transform.eulerAngles = Vector3.zero;
-			}
-			else if(centerPoint.position.x > target.transform.position.x) {
-				transform.eulerAngles = Vector3.up * 180;
-			}
+            FaceTo(target);
 		}else {
 			attackTime = Mathf.Min(attackTime + Time.deltaTime, enemyData.fireRate);
 		}
